On the Halloween and Christmas maps, the character's walk to the next button after a passed level is still set up for the regular map's scene, although each of those maps has its own scene. The walk should be set up for whichever map is being built, so that passing a level there can move the character on. The regular map and the special maps' portal entrance should stay as they are.

AddMap gets the kind of map in `special` and creates the walk for every kind, before the early return for `Zone.Type.None`. The walk's single settings entry, however, always carries `scene = SceneName.Map`. The portal entrance further down does look at `special` and picks `SceneName.HalloweenMap` or `SceneName.ChristmasMap`. So one call produces two cutscenes that disagree about which scene they live in. The cause is simply that the scene choice is written inline in the portal's settings, after the walk has already been given a fixed value.

With `special` equal to `Zone.Type.Halloween`, the present lines give a walk for `SceneName.Map` and an entrance for `SceneName.HalloweenMap`. A cutscene is probably picked by comparing its scene and timing with the current ones, so an `OnLevelPassed` on the Halloween map most likely finds no walk. That matching still has to be checked in the cutscene classes, but the settings contradict each other either way. With the new lines both entries say `SceneName.HalloweenMap`. With `Zone.Type.None` the walk keeps `SceneName.Map`, exactly as now, and the method still returns before any entrance is made.

I decide the scene once, ahead of the walk's settings, and let both cutscenes read it. Repeating the conditional inside the walk's entry would be shorter, but it would leave two copies that could drift apart again, which is the very fault here. Giving the walk three entries, one per scene, would also cover every map, but it would register scenes that the map being built is not. The Halloween test is also needed for the entrance's ID, so I keep it in a local and use it in both places. I leave the type of the scene local to inference, since it only passes on the `SceneName` values already in use.

The map builder already passes its `special` value to AddMap, so the signature stays and no caller has to change. Today any special kind other than Halloween gets the Christmas scene and ID; I keep that fallback, and the walk now follows it too. The two cutscenes do not compete for the same moment, because the walk is timed `OnLevelPassed` and the entrance `OnSceneLoaded` at level 0. The summary mentions the walk without saying which maps it serves, so I make it say that the walk belongs to every map and that the entrance comes on top of it for special ones.

A test should build the map for None, Halloween and Christmas and pin the walk's scene to the regular, Halloween and Christmas scene respectively. For the two special kinds it should also check that the entrance keeps its name, ID and scene. A fuller test would pass a level on a special map and expect the character to walk, which would settle the matching assumption as well.

@@ -91,8 +91,9 @@
 			return dialogue;
 		}
 
-		/// <summary>The map's cutscenes under its cutscene manager: the character's walk to the next button after a pass; on a
-		/// special map (Halloween, Christmas) the character's way in through the portal.</summary>
+		/// <summary>The map's cutscenes under its cutscene manager, set for the scene of the map being built: on every map the
+		/// character's walk to the next button after a pass; on a special map (Halloween, Christmas) also the character's way in
+		/// through the portal.</summary>
 		public static void AddMap(CutsceneManager manager, RectTransform character, GameObject sceneUi, Zone.Type special)
 		{
 			GameObject portal = Make.Object("Player Portal", character, false);
@@ -101,7 +102,15 @@
 			walk.sceneUi = sceneUi;
 			walk.playerPortal = portal;
 			walk.gatePassDelays = new CutsceneMapWalkPlayer.GatePassDelay[0];
-			walk.settings = new[] { new CutsceneMapWalkPlayer.Settings { name = "Walk After Pass", scene = SceneName.Map, timing = CutsceneOld.Timing.OnLevelPassed } };
+			// Each special map is a scene of its own: the walk and the way in are both set for the scene they play in.
+			bool halloween = special == Zone.Type.Halloween;
+			var scene = SceneName.Map;
+			if (special != Zone.Type.None)
+				scene = halloween ? SceneName.HalloweenMap : SceneName.ChristmasMap;
+			walk.settings = new[]
+			{
+				new CutsceneMapWalkPlayer.Settings { name = "Walk After Pass", scene = scene, timing = CutsceneOld.Timing.OnLevelPassed }
+			};
 			walk.cutsceneActors = new[] { new CutsceneOld.CutsceneActor { name = "Player", gameObject = character.gameObject, role = ActorOld.Role.MapWalkerPlayer, isInitiator = true } };
 			if (special == Zone.Type.None)
 				return;
@@ -117,8 +126,8 @@
 			{
 				new CutsceneMapSpecialPortal.Settings
 				{
-					name = special + " Enter", scene = special == Zone.Type.Halloween ? SceneName.HalloweenMap : SceneName.ChristmasMap, timing = CutsceneOld.Timing.OnSceneLoaded, level = 0,
-					id = special == Zone.Type.Halloween ? CutsceneMapSpecialPortal.ID.HalloweenEnter : CutsceneMapSpecialPortal.ID.ChristmasEnter, from = from, to = to
+					name = special + " Enter", scene = scene, timing = CutsceneOld.Timing.OnSceneLoaded, level = 0,
+					id = halloween ? CutsceneMapSpecialPortal.ID.HalloweenEnter : CutsceneMapSpecialPortal.ID.ChristmasEnter, from = from, to = to
 				}
 			};
 			enter.cutsceneActors = new[] { new CutsceneOld.CutsceneActor { name = "Player", gameObject = character.gameObject, role = ActorOld.Role.SpecialMapPortalPlayer, isInitiator = true } };
